Asynchronous SOCKS5 negotiation hides why a proxy turned us down. When the proxy accepts none of the offered authentication methods, the callback gets a bare SocketException unrelated to the refusal, while the blocking call throws a ProxyException that says so. A connect refusal can also lose its status code, on both paths, if the proxy sends the status and closes before the rest of the reply.

Both paths should report the same errors: ProxyException for a refused method, ProtocolViolationException for a method we never offered, and ProxyException with the proxy's code once the status arrives. Successful negotiation should behave as before.

The two negotiation paths are meant to do the same steps, but they disagree on what a refusal looks like. In Authenticate, a method byte of 0xFF becomes a ProxyException with the text "No authentication method accepted.", and any other byte that is neither 0 nor 2 becomes a ProtocolViolationException. In OnAuthMethodReceived both cases fall into one default branch that passes a new SocketException to the callback. A caller who moves from the blocking call to the asynchronous one loses the distinction completely.

The SocketException is worse than merely vague. Its parameterless constructor takes whatever the last operating system error happens to be, and at this point no socket call has failed: the two bytes arrived perfectly well. The code and message the callback sees are therefore arbitrary, and can even describe success. Nobody debugging a proxy configuration could work out from it that the proxy rejected every method on offer.

The second loss concerns the reply to the connect request. NegotiateRequest asks for four bytes before it looks at the status in the second one. The asynchronous chain asks for five, and OnReplyReceived tests the status only when BufferOffset equals the buffer length. A proxy that answers with version and status and then hangs up has already told us why it refused, yet neither path looks at that byte. ReceiveExactly and EndReceive probably raise an error of their own when the connection ends early, so what surfaces is a connection failure and not the proxy's code.

Take a method reply of 05 FF. The blocking path throws the ProxyException, while the asynchronous path today delivers the arbitrary SocketException. With the new code both go through one small helper, GetMethodError, which returns the ProxyException for 0xFF and a ProtocolViolationException for everything else. A reply of 05 01, a method we never offered, gives a ProtocolViolationException on both paths, where the callback currently receives the same SocketException as for a refusal.

Now take a connect reply of just 05 05 followed by a close. Today the blocking path is still waiting for two more bytes and the asynchronous path for three more, so the 5 is never read. With the new code each path asks for exactly two bytes first, sees a nonzero second byte and reports a ProxyException built from 5. A full refusal such as 05 05 00 01 and six zero bytes gives that same exception as it does now; it is simply decided before the remaining bytes are requested.

I prefer a shared helper for the method error to copying the 0xFF test into OnAuthMethodReceived. The two paths have drifted apart precisely because each spells out its own answer, and a second copy of the message text would invite the same drift again. The helper returns the exception and does not throw it, because the blocking side needs to throw while the asynchronous side needs to hand it to Callback. I leave the choice of authenticator where it is: the blocking switch works through IProxyAuthenticator, the callback starts the concrete classes directly, and merging them would rest on what that interface offers, which has no bearing on error reporting.

For the status there is a smaller option on the asynchronous side: keep the five-byte buffer and test the second byte as soon as BufferOffset reaches two. That would work, but the blocking path cannot do likewise, because ReceiveExactly gives nothing back until its whole count is in. I would rather have both paths split the header at the same point. It also keeps a simple rule in these callbacks: a buffer that is not full means receive again, and a full one means act on it. The price is one extra receive per successful asynchronous negotiation, which is negligible beside a proxy round trip.

Splitting the header moves the indexes, and that is the part to get right. On the blocking side the second pair holds the reserved byte and the address type, so the switch reads reply[1] instead of reply[3]. On the asynchronous side the second read takes three bytes, so the type is at index 1 and the first address byte or name length at index 2. ReadAddress has to follow suit for both, including the name case, which becomes reply[2] + 2.

The sizes in ReadAddress stay as they are, because exactly one byte after the type has still been consumed by then. For a successful reply of 05 00 00 01 with a four-byte address and a port, the chain reads 2, then 3, then 5 bytes, ten in all. Today it reads 5 and 5. For a name of length 9 the final read is 11 bytes either way. No read asks for more than the reply contains, so nothing the target sends afterwards is swallowed, and that matters more than anything else about the success case.

Short reads need the same care as before. If only the version byte arrives, OnReplyReceived has one byte in a two-byte buffer and must receive again into the remaining space without judging the status. If the three-byte part arrives in pieces, the new callback does the same until it is full and only then calls ReadAddress. An unknown address type still throws a ProtocolViolationException inside ReadAddress, and the surrounding catch passes it to Callback.

There is one visible change for callers: code that catches SocketException in the asynchronous callback to detect a refused method will now see a ProxyException or a ProtocolViolationException. I think that is the right outcome, since it is what the blocking call already throws. Genuine socket failures caught in these callbacks are still passed on unaltered. The blocking path also keeps closing the socket before it throws on a nonzero status, and the bytes we send do not change.

Tests should use a scripted loopback proxy and run each case on both paths. The useful ones are 05 FF and 05 01 as method replies, a connect reply cut off after 05 05, and complete successes for all three address types with a few extra bytes sent straight after the reply, which must still be readable from the socket. Delivering the reply one byte at a time would pin down the continuation logic and the shifted indexes.

@@ -64,17 +64,25 @@
         {
             Socket.Send(new byte[] { 0x05, 0x02, 0x00, 0x02 });
             byte[] reply = ReceiveExactly(2);
-            // 0xFF is tested before the switch so that a refusal gives a ProxyException rather
-            // than the ProtocolViolationException of the default case.
-            if (reply[1] == 0xFF) throw new ProxyException("No authentication method accepted.");
             IProxyAuthenticator method;
             switch (reply[1])
             {
                 case 0: { method = new NullProxyAuthenticator(Socket); } break;
                 case 2: { method = new UsernamePasswordAuthenticator(Socket, User, Password); } break;
-                default: throw new ProtocolViolationException();
+                default: throw GetMethodError(reply[1]);
             }
             method.Authenticate();
+        }
+
+        /// <summary>
+        /// Gives the error for a method byte other than 0 or 2, for both paths: a ProxyException
+        /// for the 0xFF refusal and a ProtocolViolationException for a method that was never
+        /// offered.
+        /// </summary>
+        private static Exception GetMethodError(byte method)
+        {
+            if (method == 0xFF) return new ProxyException("No authentication method accepted.");
+            return new ProtocolViolationException();
         }
 
         /// <summary>
@@ -135,15 +143,19 @@
         {
             Authenticate();
             Socket.Send(request);
-            byte[] reply = ReceiveExactly(4);
+            // Only the version and status bytes are read before the check, so a refusal keeps its
+            // code even if the proxy closes without sending the rest.
+            byte[] reply = ReceiveExactly(2);
             if (reply[1] != 0x00)
             {
                 Socket.Close();
                 throw new ProxyException(reply[1]);
             }
+            // The reserved byte and the address type come next.
+            reply = ReceiveExactly(2);
             // The lengths below cover the address plus two port bytes: 4+2, a length byte followed
             // by that many bytes plus 2, or 16+2.
-            switch (reply[3])
+            switch (reply[1])
             {
                 case 0x01: reply = ReceiveExactly(6); break;
                 case 0x03: reply = ReceiveExactly(1); reply = ReceiveExactly(reply[0] + 2); break;
@@ -217,8 +229,8 @@
                     case 0x00: { new NullProxyAuthenticator(Socket).BeginAuthenticate(new ErrorHandler(OnAuthenticated)); } return;
                     case 0x02: { new UsernamePasswordAuthenticator(Socket, User, Password).BeginAuthenticate(new ErrorHandler(OnAuthenticated)); } return;
                     // A method value other than 0 or 2, including the 0xFF refusal, ends the chain
-                    // with a SocketException.
-                    default: Callback(new SocketException()); return;
+                    // with the same exception that Authenticate throws.
+                    default: Callback(GetMethodError(ResponseBuffer[1])); return;
                 }
             }
             catch (Exception e) { Callback(e); }
@@ -240,9 +252,9 @@
             catch (Exception e) { Callback(e); return; }
             try 
             { 
-                // Five bytes are read, one more than the blocking path's header, so index 4
-                // already holds the first address byte or the name length.
-                ResponseBuffer = new byte[5];
+                // Only the version and status bytes are read first, as in the blocking path, so
+                // a refusal is known even if the proxy sends nothing after them.
+                ResponseBuffer = new byte[2];
                 BufferOffset = 0;
                 Socket.BeginReceive(ResponseBuffer, 0, ResponseBuffer.Length, SocketFlags.None, new AsyncCallback(OnReplyReceived), Socket);
             }
@@ -255,26 +267,52 @@
             catch (Exception e) { Callback(e); return; }
             try 
             {
-                // The status is checked only once all five bytes are present; a short read just
-                // continues receiving into the remaining space.
-                if (BufferOffset == ResponseBuffer.Length && ResponseBuffer[1] != 0x00) Callback(new ProxyException(ResponseBuffer[1]));
-                else if (BufferOffset == ResponseBuffer.Length) ReadAddress(ResponseBuffer);
+                // A short read just continues receiving into the remaining space.
+                if (BufferOffset < ResponseBuffer.Length)
+                {
+                    Socket.BeginReceive(ResponseBuffer, BufferOffset,
+                        ResponseBuffer.Length - BufferOffset, SocketFlags.None, new AsyncCallback(OnReplyReceived), Socket);
+                    return;
+                }
+                // The status is checked before anything more is asked for, so a refusal never
+                // waits for the rest of the reply.
+                if (ResponseBuffer[1] != 0x00)
+                {
+                    Callback(new ProxyException(ResponseBuffer[1]));
+                    return;
+                }
+                // Three bytes come next: the reserved byte, the address type, and the first
+                // address byte or the name length.
+                ResponseBuffer = new byte[3];
+                BufferOffset = 0;
+                Socket.BeginReceive(ResponseBuffer, 0, ResponseBuffer.Length, SocketFlags.None, new AsyncCallback(OnAddressTypeReceived), Socket);
+            }
+            catch (Exception e) { Callback(e); }
+        }
+
+        private void OnAddressTypeReceived(IAsyncResult ar)
+        {
+            try { BufferOffset += EndReceive(ar); }
+            catch (Exception e) { Callback(e); return; }
+            try
+            {
+                if (BufferOffset == ResponseBuffer.Length) ReadAddress(ResponseBuffer);
                 else Socket.BeginReceive(ResponseBuffer, BufferOffset,
-                    ResponseBuffer.Length - BufferOffset, SocketFlags.None, new AsyncCallback(OnReplyReceived), Socket);
-            }
-            catch (Exception e) { Callback(e); }
-        }
-
-        /// <summary>
-        /// Sizes the remaining read to allow for the byte already taken: 5 instead of 6, the name
-        /// length plus 2, or 17 instead of 18.
+                    ResponseBuffer.Length - BufferOffset, SocketFlags.None, new AsyncCallback(OnAddressTypeReceived), Socket);
+            }
+            catch (Exception e) { Callback(e); }
+        }
+
+        /// <summary>
+        /// Takes the three bytes after the status and sizes the remaining read to allow for the
+        /// address byte already taken: 5 instead of 6, the name length plus 2, or 17 instead of 18.
         /// </summary>
         private void ReadAddress(byte[] reply)
         {
-            switch (reply[3])
+            switch (reply[1])
             {
                 case 0x01: ResponseBuffer = new byte[5]; break;
-                case 0x03: ResponseBuffer = new byte[reply[4] + 2]; break;
+                case 0x03: ResponseBuffer = new byte[reply[2] + 2]; break;
                 case 0x04: ResponseBuffer = new byte[17]; break;
                 default: throw new ProtocolViolationException();
             }
